In the temperature classes diagram, every bar shows its count or percentage when there are five or fewer classes. From six classes on the values disappear, and the reader has to estimate them from the grid, which is awkward because the chart is disabled and offers no interaction. Please show the value on each non-empty class there too, small enough that neighbouring values do not run together and placed clear of the temperature scale. Beyond fifteen classes the bars may stay unlabelled. Diagrams with five or fewer classes must look exactly as they do now.

DisplayData splits on the number of classes. Up to five, it uses a text axis and puts a TextObj on each bar with the count or percentage. From six on, it switches to a linear axis, sets Scale.Min and Scale.Max one TemperatureRange beyond the outer centres, and puts nothing on the bars. So the exact numbers vanish just when the histogram gets more detailed, and since the chart starts disabled, there is probably no hover or zoom to recover them. One extra class is enough to lose information that was there a moment before.

Take six classes centred on 100, 110, 120, 130, 140 and 150, a range of 10 and counts of 0, 4, 9, 7, 2 and 0. Today the axis runs from 90 to 160 and the object list stays empty after the Clear call. What I want is the same axis with "4", "9", "7" and "2" at 110, 120, 130 and 140. If the diagram is in percent mode, a value of 12.5 should read "12.50%" with the current culture's decimal separator, which is the format the small diagrams already use.

The simplest idea is to raise the limit of five so that more diagrams take the text branch. I don't want that. Its labels spell out a whole range such as "18 - 22" plus the degree unit, and ten or more of those side by side would hardly fit. It would also replace the numeric ticks people get today with something different. The linear axis is the right choice for many classes; it only lacks the values.

The formatting and styling of a tag should exist once, so I move them into a helper, AddValueTag, which takes the x position, the value and the vertical alignment, and returns the TextObj. The text branch calls it with i + 1 and AlignV.Top, so a first bar with count 3 still gets "3" at x 1 and y 3, with the same fill and the same centring. The linear branch passes the class centre itself as x, because there the axis is measured in temperature and not in positions starting at 1.

Alignment is where the two branches should differ. With AlignV.Top the tag hangs down from the top of the bar, which is fine when there are a few wide bars. In a finer histogram many bars are short, and a hanging tag would slide over the axis and cover the temperature ticks. AlignV.Bottom makes the tag stand on the bar instead, so it always stays above the baseline. The tallest bar then needs some headroom; the Y scale is probably automatic and leaves a margin, but I have to look at that on screen.

Width is the other constraint. Assuming the centres lie one range apart, fifteen classes plus the padding divide the axis into sixteen steps, and the longest usual tag is something like "12.34%". At the default text size those would probably collide, so the tags in this branch get a smaller font of 8. Past fifteen classes I draw none, because overlapping numbers are worse than no numbers. Both figures are judgement, so they become named constants next to the existing limit of five, which gets a name as well. Turning the text by ninety degrees would allow more classes but reads badly.

Empty classes get no tag in the linear branch. A row of "0" or "0.00%" along the baseline adds clutter and says nothing the missing bar doesn't say. I test for a value greater than zero, which also skips NaN should a percentage ever be computed from an empty total. In the text branch zeros keep their tags, since that output is not supposed to change.

One behaviour needs care. The comment below the branches says counts is expected to be at least as long as temperatures, but only because the text branch indexes it. The linear branch has never indexed counts, so a shorter array gets past it today. I bound the new loop by the shorter of the two lengths, so that adding tags does not introduce an exception there.

For callers nothing changes in the signature. TemperatureClassesModule hands both arrays to DisplayData and will simply get a more informative chart, and as ScreenshotMaker selects this same view, its screenshots will probably contain the tags too. Repeated calls are safe because GraphObjList.Clear runs before either branch adds anything. The description at the top of the source speaks of value tags only for the small case, so it has to mention the new rule.

A test should pin the boundaries by counting the objects in the list: five classes give five tags including zeros, six and fifteen give one per positive value, sixteen give none. It should also check that a tag in the linear case has the class centre as its x, and that one in the text case still begins at 1. Going from six classes to five and back would show that no tags are left over. Whether the fifteen-class percentage case is legible at the usual window size has to be judged by eye.

@@ -4,7 +4,8 @@
  * TemperatureClassesDiagramProperties object that can be saved and loaded as XML, and its change
  * event is re-raised as this control's PropertiesChanged. DisplayData moves itself onto the UI
  * thread and picks the X axis. Five or fewer classes get a text axis with range labels and value
- * tags; more get a linear axis. It then replaces the bar points and redraws. The chart starts
+ * tags; more get a linear axis, with small value tags above the non-empty bars for up to fifteen
+ * classes and no tags beyond that. It then replaces the bar points and redraws. The chart starts
  * hidden and disabled.
  */
 using System;
@@ -25,6 +26,13 @@
 {
     public class TemperatureClassesDiagram : UserControl, IModuleView, IWindowProperties
     {
+        // Up to this many classes the X axis shows range labels instead of numeric ticks.
+        private const int MaxTextAxisClasses = 5;
+        // Up to this many classes the bars carry value tags; with more, the tags would overlap.
+        private const int MaxTaggedClasses = 15;
+        // Font size of the value tags on the linear axis, where the bars are closer together.
+        private const float SmallTagFontSize = 8F;
+
         /// <summary>
         /// The only series; it is created once in the constructor, and DisplayData swaps its
         /// points.
@@ -160,8 +168,8 @@
             chart.GraphPane.GraphObjList.Clear();
 
            
-            // Few classes get named range labels; more use numeric ticks.
-            if (temperatures.Length <= 5)
+            // Few classes get named range labels; more use numeric ticks and smaller value tags.
+            if (temperatures.Length <= MaxTextAxisClasses)
             {
                 chart.GraphPane.XAxis.Type = AxisType.Text;
                 chart.GraphPane.XAxis.Scale.TextLabels = new string[temperatures.Length];
@@ -170,15 +178,9 @@
                     // The label is the centre plus and minus half the range; for example, centre
                     // 20 with range 4 gives "18 - 22" followed by the degree unit.
                     chart.GraphPane.XAxis.Scale.TextLabels[i] = String.Format("{0} - {1}{2}", temperatures[i] - properties.TemperatureRange / 2, temperatures[i] + properties.TemperatureRange / 2, Units.getInstance().Degree);
-                    // Text axis positions start at 1, hence i + 1. The tag is placed at the bar's
-                    // top value and aligned by its top edge. Percentages get two decimals and
-                    // counts none.
-                    TextObj text = new TextObj(string.Format("{0}{1}",properties.IsPercent? counts[i].ToString("0.00") : counts[i].ToString("0"), (properties.IsPercent?"%":"")), i + 1, counts[i]);
-                    text.Location.AlignH = AlignH.Center;
-                    text.Location.AlignV = AlignV.Top;
-                    text.FontSpec.Fill = new Fill(Color.White, Color.PowderBlue, 45);
-                    text.FontSpec.StringAlignment = StringAlignment.Near;
-                    chart.GraphPane.GraphObjList.Add(text);
+                    // Text axis positions start at 1, hence i + 1. The tag is aligned by its top
+                    // edge, so it hangs down from the top of the bar.
+                    AddValueTag(i + 1, counts[i], AlignV.Top);
                 }
 
                 chart.GraphPane.XAxis.Scale.MinAuto = true;
@@ -192,6 +194,21 @@
                 // branch, so First() is never reached here.
                 chart.GraphPane.XAxis.Scale.Min = temperatures.First() - properties.TemperatureRange;
                 chart.GraphPane.XAxis.Scale.Max = temperatures.Last() + properties.TemperatureRange;
+
+                if (temperatures.Length <= MaxTaggedClasses)
+                {
+                    int tagCount = Math.Min(temperatures.Length, counts.Length);
+                    for (int i = 0; i < tagCount; i++)
+                    {
+                        // Empty classes stay untagged. The tag stands on top of the bar, so that
+                        // short bars do not push it over the axis ticks.
+                        if (counts[i] > 0)
+                        {
+                            TextObj tag = AddValueTag(temperatures[i], counts[i], AlignV.Bottom);
+                            tag.FontSpec.Size = SmallTagFontSize;
+                        }
+                    }
+                }
             }
 
             // counts is expected to be at least as long as temperatures, since the text branch
@@ -199,6 +216,19 @@
             barGraph.Points = new PointPairList(temperatures, counts);
             chart.GraphPane.AxisChange();
             chart.Invalidate();
+        }
+
+        private TextObj AddValueTag(double x, double value, AlignV alignV)
+        {
+            // Percentages get two decimals and counts none.
+            string label = properties.IsPercent ? value.ToString("0.00") + "%" : value.ToString("0");
+            TextObj text = new TextObj(label, x, value);
+            text.Location.AlignH = AlignH.Center;
+            text.Location.AlignV = alignV;
+            text.FontSpec.Fill = new Fill(Color.White, Color.PowderBlue, 45);
+            text.FontSpec.StringAlignment = StringAlignment.Near;
+            chart.GraphPane.GraphObjList.Add(text);
+            return text;
         }
 
         public string ToolTip => null;
